A release request can be created before the snapshot to release is known. In that state its snapshot id is 0, and nothing but an internal source comment tells the caller to fill it in. Code that prepares a request in one place and sends it in another cannot ask whether a snapshot has been chosen, short of comparing with a bare 0, and a forgotten id goes unnoticed on the client. Callers should be able to ask this of the request itself, and to demand it with a clear error at the point of sending. Existing creation, defaults and sending must behave as before.

The request exists to name one snapshot to the server, yet it has a legitimate state in which it names none. The parameterless Create returns a fresh RequestReleaseSnapshotData, and the comment beside it says that SnapshotId stays 0 and has to be set before sending. That is an instruction to callers, but it sits inside a method body, where a caller reading only the documentation never meets it. The public summary says just that the message is empty, initialized with default values and ready to serialize, which sounds more finished than it is.

The need shows up when building and sending are apart. One piece of code makes the request, another supplies the snapshot id, a third hands it over. If the middle step is skipped, the object looks the same as any other and the only trace is the number 0. A caller can write request.SnapshotId == 0, but then each caller has to know that 0 means nothing was chosen, and the SnapshotId summary does not say so. I want that knowledge to live on the request.

I start by giving the value a name, UnsetSnapshotId, next to MessageId, where the other fixed number of this request stands. It is 0 because that is what the existing comment says an empty request holds. I am not introducing a new marker such as -1: that would mean changing what Create() yields, and anything that reads or sends the default today would get something different. The constant describes the present default and does not alter it.

On top of that goes HasSnapshotId, which is true when SnapshotId differs from the constant. I derive it from the property on every read and keep no separate flag. SnapshotId is abstract here, so its setter belongs to the subclass, and the message can probably also be filled by field name. A flag would have to be updated on every such route and could drift away from the id. Comparing the current value cannot drift, and it also follows an id that is put back to 0.

The second part is RequireSnapshotId, for the moment of sending. It throws InvalidOperationException when no snapshot is chosen and otherwise returns the same request, so it can be written right where the request is passed on. InvalidOperationException fits because the fault is in the state of the object and not in an argument. The message opens with MessageName and says to set SnapshotId, so whoever reads the log knows which request was incomplete and what to do.

The tempting alternative is to enforce the id in the factories. I rule that out for Create(), because InteractionServerProtocolFactory returns its result directly, probably to obtain a blank message that is filled afterwards; an exception there would break a correct use. Rejecting 0 in Create(int snapshotId) would be possible, but it would change what an existing call gets. So the check stays something a caller asks for, and the comment in that factory now says that the id is not checked there.

Two inputs make the difference concrete. For Create() with nothing set, SnapshotId is 0 now and stays 0. Today the caller gets no other signal; with the new members HasSnapshotId is false and RequireSnapshotId throws. For Create(42), the request is built from 42 exactly as before, HasSnapshotId is true, and RequireSnapshotId hands back that very object. Create(0) lands in the same state as the empty request, which is right, since the two cannot be told apart by their id.

Negative ids need a decision. I treat only 0 as unset, because that is the only value the code gives this meaning. Whether the server ever hands out negative ids is something I would have to check, and guessing that they are invalid could block a release that works. The SnapshotId summary therefore states that any other value, negative ones included, is taken as it is.

The documentation has to move along with the code. The summary of Create() gains a sentence saying that no snapshot is named yet, and its inner comment refers to the named constant and points at the check. Nothing that goes over the wire is affected: the new members are a constant, a computed property and a method, so the request gains no instance field and no message attribute. Code that never touches them sees the same request as before.

A test should pin down the empty request first: SnapshotId equals UnsetSnapshotId, HasSnapshotId is false, and RequireSnapshotId throws InvalidOperationException. Then it should set SnapshotId to 42 on that same object and expect true and the same reference back, followed by setting it to 0 again and expecting false, which guards against anyone caching the answer later. A case with -1 should count as chosen. Finally, Create(0) should still return a request without throwing, so that the check remains voluntary.

@@ -24,6 +24,11 @@
 		public const int MessageId = 124;
 
 		/// <summary>
+		/// The value SnapshotId holds while no snapshot is chosen (i.e. 0).
+		/// </summary>
+		public const int UnsetSnapshotId = 0;
+
+		/// <summary>
 		/// Endpoint specified on client side for outbound messages.
 		/// </summary>
 		protected Endpoint end_point;
@@ -63,6 +68,8 @@
 
 		/// <summary>
 		/// Gets or sets the snapshotId parameter.
+		/// UnsetSnapshotId means that no snapshot is chosen yet, see HasSnapshotId.
+		/// Any other value, negative ones included, is taken as it is.
 		/// </summary>
 		public abstract int SnapshotId
 		{
@@ -94,11 +101,13 @@
 		/// <summary>
 		/// Factory method that creates an empty (initialized with default values) message of given type and version
 		/// and is ready to serialize.
+		/// It names no snapshot yet: HasSnapshotId is false until SnapshotId is set.
 		/// </summary>
 		/// <returns>The message of given type and version</returns>
 		public static RequestReleaseSnapshot Create()
 		{
-			// With no arguments SnapshotId stays 0, so set it before sending.
+			// With no arguments SnapshotId stays UnsetSnapshotId, so set it before sending.
+			// RequireSnapshotId catches the case where that was forgotten.
 			return new RequestReleaseSnapshotData();
 		}
 
@@ -121,6 +130,7 @@
 		public static RequestReleaseSnapshot Create(int snapshotId)
 		{
 			// Only the snapshot id is required for a release.
+			// It is not checked here; RequireSnapshotId does that on demand.
 			return new RequestReleaseSnapshotData(snapshotId);
 		}
 
@@ -138,6 +148,37 @@
 			{
 				return MessageId;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a snapshot is chosen, that is, whether SnapshotId differs from
+		/// UnsetSnapshotId. It follows the current value of SnapshotId.
+		/// </summary>
+		public bool HasSnapshotId
+		{
+			get
+			{
+				return SnapshotId != UnsetSnapshotId;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that a snapshot is chosen. Returns this same request, so that the call
+		/// can stand where the request is handed over for sending.
+		/// </summary>
+		/// <returns>This request, unchanged</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// SnapshotId is still UnsetSnapshotId.
+		/// </exception>
+		public RequestReleaseSnapshot RequireSnapshotId()
+		{
+			if (!HasSnapshotId)
+			{
+				throw new System.InvalidOperationException(
+					MessageName + " has no snapshot id; set SnapshotId before sending it.");
+			}
+
+			return this;
 		}
 
 
